The NY45 switch step decides what label a switch target jumps to in two places, once for the flat table and once for the two-level table. Both spell out the same lookup order across foreground paths, background paths, macros and labels, so a change to that order or a new kind of target has to be made twice, and a missed copy would make the same name resolve differently depending on how many paths the switch lists. The rule should exist once and serve both tables. The generated assembly, including every macro label name, must stay exactly as it is.

Both codegenOver16 and codegenUnder16 turn each real entry in Paths into a CAJE whose second operand is a label. To get that label, each method starts from Paths[i].Name and walks the same chain: a foreground path goes through FormatPathLabel, a background path through FormatBgPathLabel, a macro gets a label local to this switch, a known label gets LABEL_PREFIX in front, and anything else passes through unchanged. The chain is written out in full in both methods.

The order of that chain carries meaning. A name can exist in more than one table, and the first match wins, as the comment in the two-level method says. The flat method relies on the same order but carries no such comment. Someone who changes one copy has nothing in the other to warn them, and the result would be a name that means one thing in a short switch and another in a long one.

Comparing the two chains branch by branch, I find one real difference, which is the macro branch. The two-level method builds "SWITCH", the switch id, an underscore, the index, "_MACRO_" and the name. The flat method appends the index, an underscore and the name to its macroLabel prefix. Everything else differs only in declaring the local with string or var. So the shared part is the lookup, and the part that belongs to each method is how it spells a macro label.

That suggests where to cut. I want one private method, resolveTargetLabel, that takes the target name, the macro label to use if the name turns out to be a macro, and the provider. It runs the four checks in the present order and returns the resulting label, or the name itself when none match. Each dispatch method builds its own macro label and hands it over, so the method never has to know which table it is serving.

The tempting alternative is to unify the macro label format as well, which would let the method build it from the switch id and index. I decide against it because it would rename labels in the emitted assembly for one of the two forms, and the aim here is identical output. Passing a flag that says which format to use would keep the names but put both spellings behind a branch, which is worse than letting each caller supply a string.

The macro label also has a second constraint. The existing comments say that the label used by the CAJE must match the one emitted later with the expansion. I keep that remark beside each label, because the label is still composed in the dispatch method and the reader who edits it needs the warning there. The explanation of the lookup order moves to the shared method, where it now covers both tables.

Take a two-level switch with id 4 whose index 37 names a macro called beep, with no path of that name. Today the first two checks fail, the macro check succeeds, and ident becomes SWITCH4_37_MACRO_beep; the CAJE pairs it with 37 & 15, which is 5. In the new form the caller composes SWITCH4_37_MACRO_beep first, the method reaches the same macro check and returns that string, and the CAJE still pairs it with 5. If a foreground path called beep exists too, both forms stop at the first check and yield FormatPathLabel("beep"), and the prepared macro label is simply dropped.

In a flat switch, the same macro at index 3 currently yields macroLabel followed by 3_beep. The new call passes macroLabel + i + "_" + Paths[i].Name, which is the same text, since ident holds Paths[i].Name at the moment the old branch reads it. A name that no table knows comes back untouched in both forms, so the fallback does not start throwing or reporting anything.

The macro label is now composed for every real entry, even when the target is a path or a label. That is one short string concatenation per entry at compile time, with no side effect: in particular, StepIdCounter.GetId is still called once per dispatch method, so switch ids do not shift. I think a delegate to delay the concatenation would cost more in clarity than it saves.

With the lookup moved, pathService and labelService have no remaining purpose as locals of the two dispatch methods, so they go. The macroService local stays in both, because the expansion the comments point to probably still asks it which entries are macros. The shared method fetches its three services from the provider itself, so it does so once per entry instead of once per switch. That is harmless if the provider hands back the same registered instances each time, which is probably so for services holding the program's paths and labels.

Compatibility is simple to keep. codegenOver16 remains public virtual and codegenUnder16 remains protected virtual, with unchanged signatures. The derived switch steps supply the loading hooks and their own validate or collectInformation, and none of that touches target resolution. I make the new method private, since nothing outside this class needs it yet, and leave it as an instance method, because it is a step in this class's own code generation and gains nothing from being static.

A test should compare the generated text for both table sizes. For each, I would list one foreground path, one background path, one macro and one label, and check the operand of every CAJE. A name present both as a foreground path and as a macro should pin the precedence, and the same macro at two positions should show two different labels, each matching its expansion label. One unknown name fed straight to codegen would fix the pass-through case, and a NoPath entry in the middle should show that the following index is still its position in the list.

@@ -190,9 +190,7 @@
         /// </summary>
         public virtual INyasmCode codegenOver16(IServiceProvider provider)
         {
-            var pathService = provider.GetService<IPathService>();
             var macroService = provider.GetService<IMacroService>();
-            var labelService = provider.GetService<ILabelService>(); 
             // This id is built into every group, end and macro label of this switch.
             int switchCount = StepIdCounter.GetId();
             string pathLabelBase = RenderFormat.FormatPathLabel("SWITCH" + switchCount + "_"); 
@@ -225,29 +223,10 @@
                 nyasmCodeCollection.AddCode(renderLoadLowByteToAcc(provider));
                 for (int i = 0; i < Paths.Count; i++) {
                     if (!Paths[i].IsNoPath && ((i >> 4 & 15) == item)) {
-                        string ident = Paths[i].Name;
-                        // Resolution order matters when a name exists in more than one table:
-                        // foreground path first, then background path, macro and label. A name
-                        // found in none is emitted unchanged.
-                        if (pathService.ContainsFgPath(ident))
-                        {
-                            ident = RenderFormat.FormatPathLabel(ident);
-                        }
-                        else if (pathService.ContainsBgPath(ident))
-                        {
-                            ident = RenderFormat.FormatBgPathLabel(ident);
-                        }
-                        else if (macroService.Contains(ident))
-                        {
-                            // Macro targets point to a local label that carries the switch id and
-                            // the index, so a macro listed twice gets two separate expansions.
-                            // This label must match the one emitted below.
-                            ident = "SWITCH" + switchCount + "_" + i + "_MACRO_" + ident; 
-                        }
-                        else if (labelService.Contains(ident))
-                        {
-                            ident = RenderFormat.LABEL_PREFIX + ident;
-                        }
+                        // The macro label carries the switch id and the index, so a macro listed
+                        // twice gets two separate expansions. It must match the one emitted below.
+                        string macroLabel = "SWITCH" + switchCount + "_" + i + "_MACRO_" + Paths[i].Name;
+                        string ident = resolveTargetLabel(Paths[i].Name, macroLabel, provider);
                         nyasmCodeCollection.AddCode(new NyasmCommand(AsmCommandNY45.CAJE, CodegenHelper.AsExpression(i & 15), CodegenHelper.AsExpression(ident)));
                     }
                 }
@@ -283,9 +262,7 @@
         /// </summary>
         protected virtual INyasmCode codegenUnder16(IServiceProvider provider)
         {
-            var pathService = provider.GetService<IPathService>();
             var macroService = provider.GetService<IMacroService>();
-            var labelService = provider.GetService<ILabelService>();
 
             int switchCount = StepIdCounter.GetId();
             string pathLabel = RenderFormat.FormatPathLabel("SWITCH" + switchCount); 
@@ -308,25 +285,9 @@
             {
                 if (!Paths[i].IsNoPath)
                 {
-                    var ident = Paths[i].Name;
-                    if (pathService.ContainsFgPath(ident))
-                    {
-                        ident = RenderFormat.FormatPathLabel(ident);
-                    }
-                    else if (pathService.ContainsBgPath(ident))
-                    {
-                        ident = RenderFormat.FormatBgPathLabel(ident);
-                    }
-                    else if (macroService.Contains(ident))
-                    {
-                        // Must stay identical to the expansion label below; the index keeps
-                        // repeated macros apart.
-                        ident = macroLabel + i + "_" + ident;
-                    }
-                    else if (labelService.Contains(ident))
-                    {
-                        ident = RenderFormat.LABEL_PREFIX + ident;
-                    }
+                    // The macro label must stay identical to the expansion label below; the index
+                    // keeps repeated macros apart.
+                    var ident = resolveTargetLabel(Paths[i].Name, macroLabel + i + "_" + Paths[i].Name, provider);
                     ret.AddCode(new NyasmCommand(AsmCommandNY45.CAJE, CodegenHelper.AsExpression(i), CodegenHelper.AsExpression(ident)));
                 }
             }
@@ -357,5 +318,36 @@
             ret.AddCode(new NyasmLabel(EndLabel));
             return ret;
         }
+
+        /// <summary>
+        /// Returns the label that a switch target jumps to. macroLabel is the label under which the
+        /// calling dispatch expands this entry, and is returned only when the name is a macro.
+        /// </summary>
+        private string resolveTargetLabel(string name, string macroLabel, IServiceProvider provider)
+        {
+            var pathService = provider.GetService<IPathService>();
+            var macroService = provider.GetService<IMacroService>();
+            var labelService = provider.GetService<ILabelService>();
+            // Resolution order matters when a name exists in more than one table: foreground path
+            // first, then background path, macro and label. A name found in none is returned
+            // unchanged.
+            if (pathService.ContainsFgPath(name))
+            {
+                return RenderFormat.FormatPathLabel(name);
+            }
+            if (pathService.ContainsBgPath(name))
+            {
+                return RenderFormat.FormatBgPathLabel(name);
+            }
+            if (macroService.Contains(name))
+            {
+                return macroLabel;
+            }
+            if (labelService.Contains(name))
+            {
+                return RenderFormat.LABEL_PREFIX + name;
+            }
+            return name;
+        }
     }
 }
